The micro chat view has two cooldown overlays, one for speaking and one for text, and each can only be driven through its own properties. The panel code sends the same percentage to both, so every reset and progress update has to be written twice, and forgetting one leaves the overlays disagreeing. Let callers show, hide and fill the pair in a single step, and read the pair back: shown if either overlay is shown, filled to the larger of the two amounts. A missing overlay must not stop the other from updating. The individual properties must keep working exactly as they do now.

The comment above the text cooldown's fill setter states the situation plainly: writing there does not touch MicroChatSpeakCooldown_fillAmount, and each cooldown has to be updated by its own setter. That independence is reasonable for single elements, but nothing in the class addresses the two together. The chat panel code writes 0.0f to both fill amounts and later writes the same fCDPercent to both, so in practice it already treats them as one indicator.

The cost is small but real. Suppose both overlays stand at 1.0f and a caller writes 0.4f only to MicroChatTextCooldown_fillAmount. The text overlay goes to 0.4f and the speak overlay stays at 1.0f, so the player gets two different answers about the same wait. Nothing fails and nothing is logged. The only protection today is that each caller remembers the second assignment.

I want two pair-level properties, MicroChatCooldowns_Active and MicroChatCooldowns_fillAmount, named with the same suffixes as the existing ones. Writing 0.4f to the new fill property sends 0.4f to both overlays, and reading it back gives 0.4f, provided the components keep the value as written. Visibility belongs in the same step because it has the same risk: hiding one overlay and leaving the other on screen is the same kind of mismatch as a half-updated fill. I leave the enabled flags and sprite names alone, since the sprites may well differ between the two and a shared name would probably be wrong.

The tempting alternative is to make one existing setter forward to the other. That would change what current callers get: a write to the text fill would start moving the speak overlay, and code that wants them apart would have to write the speak fill again after each text write. Separate properties leave the old ones meaning what they mean today, and existing assignments keep compiling and behaving the same. Callers can move over when convenient.

Reading needs a decision, because two elements can disagree. For visibility I take either one, so the result turns false only when both are inactive or missing. For the fill I take the larger amount through Mathf.Max: with the speak overlay at 0.25f and the text overlay at 0.75f, the answer is 0.75f. The larger value is the cautious one, since it never reports a cooldown as finished while one overlay still has something to show. An average would match neither overlay, and always reading one of them would ignore the other.

Missing references fall out of building on the individual properties instead of on the fields. The header says a null reference reads as false or 0f and ignores writes. So if the speak overlay is unassigned and the text overlay holds 0.6f, the pair reads 0.6f, and a write still reaches the text overlay. With both unassigned, the pair reads false and 0f. A fallback of 0f could only hide a negative fill on the remaining overlay, which the component probably does not hold anyway. I pass the value on without clamping, as any range handling is the component's own concern.

Two comments need attention. The one on the text fill setter tells readers that each cooldown has to go through its own setter, which stops being true, so it should point to the shared property instead. The header describes each property as sitting on one referenced object, so it should say that this pair covers two and that a read combines them. Its claim that no property keeps state still holds, because the pair stores nothing itself.

A test should write one fill and check both overlays, then set 0.25f and 0.75f separately and expect 0.75f from the pair. It should activate only one object and expect true, hide through the pair and expect both inactive. It should repeat the writes with each reference null in turn, then with both null, and confirm that writing one individual fill still leaves the other untouched.

@@ -5,8 +5,9 @@
  * fallback (false, string.Empty, 0 or 0f) when the reference is null, and a setter that does
  * nothing in that case. The _Active properties work on the GameObject's own active flag, either
  * directly or through .gameObject. The _enabled properties toggle only the component, so an
- * element can be enabled yet hidden. No property keeps state of its own: every read and write goes
- * straight to the referenced object, and no call order is required.
+ * element can be enabled yet hidden. The MicroChatCooldowns_ properties cover the speak and text
+ * cooldowns together: a write goes to both, and a read combines them. No property keeps state of
+ * its own: every access goes straight to the referenced objects, and no call order is required.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -441,6 +442,26 @@
     }
 
     /// <summary>
+    /// Shows or hides the speak and text cooldown objects with one write. The getter is true when
+    /// either one is active, so it reads false only when both are inactive or missing.
+    /// </summary>
+    public bool MicroChatCooldowns_Active
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return MicroChatSpeakCooldown_Active || MicroChatTextCooldown_Active;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            // Each property does its own null test, so a missing cooldown does not stop the other.
+            MicroChatSpeakCooldown_Active = value;
+            MicroChatTextCooldown_Active = value;
+        }
+    }
+
+    /// <summary>
     /// Turning this off leaves the GameObject active. Use MicroChatTextCooldown_Active to hide the
     /// object itself.
     /// </summary>
@@ -507,8 +528,8 @@
                 return 0f;
             }
         }
-        // Writing here does not touch MicroChatSpeakCooldown_fillAmount. Each cooldown has to be
-        // updated by its own setter.
+        // Writing here does not touch MicroChatSpeakCooldown_fillAmount. To give both cooldowns the
+        // same fill, write MicroChatCooldowns_fillAmount below.
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
@@ -516,6 +537,25 @@
             {
                 MicroChatTextCooldown.fillAmount = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one fill amount, unclamped, to both the speak and the text cooldown. The getter
+    /// returns the larger of the two, so a missing cooldown (0f) does not mask the other one.
+    /// </summary>
+    public float MicroChatCooldowns_fillAmount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return Mathf.Max(MicroChatSpeakCooldown_fillAmount, MicroChatTextCooldown_fillAmount);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            MicroChatSpeakCooldown_fillAmount = value;
+            MicroChatTextCooldown_fillAmount = value;
         }
     }
 
